The event feed gives every game event its own line and shows only a handful of them. When several things of the same kind happen close together, such as a run of energy mines being destroyed, identical lines fill the feed and push everything else off the screen. Events of the same type with the same message should share one line, placed where the newest stands, with a count after the message when there is more than one, like "ENERGY MINE DESTROYED x3". Each event must still fade and stay changeable individually. One line per event should remain available as a setting.

Redraw turns the event list into text by walking from the newest event back and writing one coloured line for each, until maxShown lines are written or the list runs out. With maxShown at 6, the text is simply the last six entries, whatever they say. Nothing compares one message with another.

That is fine for a trickle of distinct events, but the messages of this game are mostly fixed strings. The loss of an energy mine always adds "ENERGY MINE DESTROYED" as a BAD event, and most pickups and spawners have similar constant texts. A raid that takes out a row of mines therefore produces the same line again and again, and the text shows nothing that tells those lines apart.

Take eight events: "HQ READY TO JUMP IN" as INFO at index 0, then seven "ENERGY MINE DESTROYED" as BAD at indexes 1 to 7. Under the present loop, indexes 7 down to 2 are written, so the player sees the mine message six times. The seventh mine and the HQ message are both missing, although the HQ message is the one that asks the player to act. Folded, the same list gives "ENERGY MINE DESTROYED x7" and, under it, "HQ READY TO JUMP IN".

The tempting alternative is to fold on the way in: when an event arrives that matches an existing one, bump a counter on that one and refresh its time. I reject that because an event is more than its text. Adding one hands back an id, and the script commands change an event's message and fade time later through such an id. Two adds sharing an id would let one script overwrite the other's event. Each event also has its own pixelPos and destroyFlag, and merging would have to throw some of those away.

So the folding belongs in the text only. The list keeps every event apart, as it does now, and Redraw works out the lines each time it builds the string. No counter has to be kept in step with the list, and nothing new has to go into a save, because the count follows entirely from the events that are already stored.

Which events count as repeats? I compare the type and the message together. The type picks the colour, so a BAD and a GOOD event with equal wording look different today and should keep separate lines. I leave the map position out of the comparison: the text never shows it, and mines lost in different cells are exactly the case worth folding.

I also do not require repeats to be neighbours. With A, B, A from oldest to newest, the present text reads A, B, A. Folding only adjacent entries would change nothing there, and two kinds of event that alternate would still flood the feed. Matching against every line gathered so far gives "A x2" and then B. The line stands where its newest event stands, so newest first still holds for the lines.

The limit needs care. The present loop stops as soon as maxShown lines are written, but a folded line may have older repeats beyond that point. If the walk stopped at the sixth line, the count would depend on where those repeats happen to sit. I let the walk run through the whole list: a match always adds to its line, and a new line is opened only while there is room. A maxShown of 0 still gives an empty text, since no line can ever be opened.

Expiry comes out naturally. Each event keeps its own framesLeft, so as the oldest repeats run out the count falls from x3 to x2, and then to the bare message with no suffix. The header comment says that any change sets the dirty flag and that the text is rebuilt only when it is set, so each removal should refresh the count without further work. The same holds when a script rewrites the message of one folded event: on the next rebuild it simply separates into a line of its own. The cost is one comparison per event against at most maxShown lines, paid only on a rebuild, which is small for a feed of this kind.

I put the behaviour behind a public field next to maxShown, on by default. The manager is created in code with AddComponent, so the default is what the game probably gets, and folding is the wanted behaviour. A scene or mission that prefers one line per event can turn it off and gets the present text back, because every line then has a count of one and carries no suffix. Like maxShown, the field is read when the text is next built, so switching it does not redraw by itself.

A null message needs no special branch. Comparing two strings with == accepts null on either side, and appending a null string to the builder adds nothing, as happens today. The suffix goes inside the colour tag so that it takes the same colour as the message. The comment on maxShown should now speak of lines, because six lines can stand for more than six events.

A test should pin the eight-event example above down to the exact text, including the single HQ line without a suffix. It should also cover A, B, A folding to two lines, equal wording with different types staying apart, and an older repeat beyond the line limit still being counted. One more case should switch the folding off and expect one line per event, newest first and cut at maxShown.

@@ -2,7 +2,9 @@
  * Events sit in a list in the order they were added, and each gets its id from a counter that only
  * goes up. Any change sets a dirty flag. Update counts down every event's frames while the game
  * runs, removes the ones that reach zero, and rebuilds the text only when the flag is set, so an
- * unchanged feed builds no string. WriteData and ReadData store the counter along with the list.
+ * unchanged feed builds no string. Repeats are folded into one line only while the text is built;
+ * the list keeps every event apart, so ids, positions and fade times stay separate. WriteData and
+ * ReadData store the counter along with the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The on-screen feed of game events ("ENEMY HQ DESTROYED" and the like), newest first. Each event
 /// has an id (so scripts can change it later), a type that picks its colour, an optional map
-/// position in pixels, and a fade time in game frames after which it leaves the feed.
+/// position in pixels, and a fade time in game frames after which it leaves the feed. Events with
+/// the same type and message share one line with a count.
 /// </summary>
 public class GameEventManager : MonoBehaviour
 {
@@ -34,9 +37,14 @@
     public Text eventText;
     public int defaultFadeTime = 300;   // 10 seconds at 30 frames a second
     /// <summary>
-    /// This limits only the text; older events stay in the list and keep counting down.
+    /// This limits only the lines of text; older events stay in the list and keep counting down.
     /// </summary>
     public int maxShown = 6;
+    /// <summary>
+    /// Shows events with the same type and message as one line, such as "ENERGY MINE DESTROYED x3".
+    /// When this is false every event gets a line of its own.
+    /// </summary>
+    public bool groupRepeats = true;
 
     public class GameEvent
     {
@@ -47,6 +55,16 @@
         public Vector2 pixelPos;
         public int framesLeft;
         public int destroyFlag;
+    }
+
+    /// <summary>
+    /// One line of the text, standing for one or more events. It lives only during a redraw.
+    /// </summary>
+    class FeedLine
+    {
+        public EVENT_TYPE type;
+        public string message;
+        public int count;
     }
 
     List<GameEvent> events = new List<GameEvent>();
@@ -105,16 +123,19 @@
             return;
         }
         StringBuilder sb = new StringBuilder();
-        int shown = 0;
-        // Starts from the end of the list so the newest event comes first; with 8 events and
-        // maxShown 6, indexes 7 down to 2 are shown.
-        for (int i = events.Count - 1; i >= 0 && shown < maxShown; i--, shown++)
+        foreach (FeedLine line in CollectLines())
         {
             if (sb.Length > 0)
             {
                 sb.Append("\n");
             }
-            sb.Append("<color=").Append(GetColorHex(events[i].type)).Append(">").Append(events[i].message).Append("</color>");
+            sb.Append("<color=").Append(GetColorHex(line.type)).Append(">").Append(line.message);
+            // A line that stands for a single event shows the message alone.
+            if (line.count > 1)
+            {
+                sb.Append(" x").Append(line.count);
+            }
+            sb.Append("</color>");
         }
         eventText.text = sb.ToString();
     }
@@ -128,6 +149,46 @@
             case EVENT_TYPE.WARNING: return "#FFFF40";
             default: return "#FFFFFF";
         }
+    }
+
+    /// <summary>
+    /// The lines to show, newest first and at most maxShown of them.
+    /// </summary>
+    List<FeedLine> CollectLines()
+    {
+        List<FeedLine> lines = new List<FeedLine>();
+        // Starts from the end of the list so a line stands where its newest event does. The walk
+        // goes on when the lines are full, because older repeats still add to the counts.
+        for (int i = events.Count - 1; i >= 0; i--)
+        {
+            GameEvent e = events[i];
+            FeedLine line = groupRepeats ? FindLine(lines, e) : null;
+            if (line != null)
+            {
+                line.count++;
+            }
+            else if (lines.Count < maxShown)
+            {
+                line = new FeedLine();
+                line.type = e.type;
+                line.message = e.message;
+                line.count = 1;
+                lines.Add(line);
+            }
+        }
+        return lines;
+    }
+
+    static FeedLine FindLine(List<FeedLine> lines, GameEvent e)
+    {
+        foreach (FeedLine line in lines)
+        {
+            if (line.type == e.type && line.message == e.message)
+            {
+                return line;
+            }
+        }
+        return null;
     }
 
     GameEvent Find(int id)
